The lap store tests leave several of the store's promises unchecked. Nothing shows that each lap number is ranked on its own. Nothing shows that a finished skater's loaded lap really counts against live skaters; the current check only proves that an unfinished skater's lap is skipped. On the final lap, only one comparison shows that the official time replaces the passage time. The record test never shows that equalling the record gives a zero gap. I want cases that pin each of these down, so that a regression in ranking or loading shows up as a failing test.

The store ranks passage times per lap number and returns a tuple of rank, gap to a compared skater and gap to a record. The first test feeds four times into lap 1. It then sets `CompareCnr` to 2 and checks skater 3 through `GetLapRank`, expecting rank 4 and a gap of 0.52, which is 30.50 − 29.98. That one read-back proves that a later `CompareCnr` applies to lap times already stored. It does not prove that the tie at hundredths also holds when ranks are read back. Skater 1 at 30.12 shares rank 2 with skater 4's 30.124 on insertion. If I ask `GetLapRank(1, 1m)` with skater 2 as the compared skater, I can work out the answer the same way as the existing 0.52 case: rank 2, gap 30.12 − 29.98 = 0.14, and no record gap because nothing set `CompareRecord`. So I expect (2, 0.14m, null). I avoid asserting a gap for skater 4, because whether 0.144 is reported raw or rounded is not settled by anything in the file.

The header comment says times are ranked per lap number, yet every time-only case in the file uses lap 1. A store that keyed only on skater, or mixed laps into one ranking, would pass all current tests. I want a separate test, again built on a factory that throws, so it also proves no context is needed. In it, skater 1 sets 30.00 on lap 1, skater 2 sets 60.00 on lap 2 and ranks first there, and skater 1 then sets 59.50 on lap 2 and also ranks first. Reading back skater 2 on lap 2 must now give rank 2. Reading back skater 2 on lap 1 must give (0, null, null), the same "no time on that lap" answer the first test already uses for skater 9. Skater 1 on lap 1 stays rank 1. Under a store that mixed laps, skater 2's 60.00 would have been ranked behind 30.00 and come back as rank 2 on insertion. That is exactly the mistake this test catches.

The final-lap test loads a finished result with laps 1 and 3 and a stopped result with lap 1 at 20.00. Skater 2's 24.80 on lap 1 comes back as rank 1. That proves the stopped 20.00 was skipped, but it would equally pass if nothing was loaded at all. Adding skater 4 at 25.10 on lap 1 closes that gap. The order is 24.80, then the loaded 25.00, then 25.10, so rank 3. If the finished lap were not loaded it would be rank 2, and if the stopped lap leaked in it would be rank 4.

The final lap itself is checked only through skater 2's 70.20, which ranks 2 with gap 0.20 to the official 70.00. A second live skater at 70.30 makes the replacement visible by rank alone. Against the official 70.00 and skater 2's 70.20 it ranks 3. If the stored passage time 70.40 were used instead of the result time, 70.30 would beat it and rank 2. I assert only the rank here. The file does not settle what gap a live skater gets when `CompareCnr` is unset, so I leave that open.

These two additions sit a couple of lines apart in the same test, so I keep them together. The lap 1 check belongs right after the existing unfinished-laps check. The final-lap check follows the existing final-lap assertion and passes `competition.Distance.Laps` as the lap number in the same way, so whatever value that property has, both calls hit the same lap.

In the record test, the later record's first lap is 16.20, and 16.50 gives a gap of 0.30. The existing comment already says that against the earlier record the gap would be 0, which implies that an equal time gives a zero gap rather than null. A second skater at exactly 16.20 should therefore produce a record gap of 0m. This pins the boundary where the skater equals the record. It also confirms again that 16.20, not 16.50, is the reference, since the earlier record would give −0.30.

I considered a faster-than-record time to check the sign of the gap. I also considered a record on another distance to check filtering. Neither behaviour can be derived from what the file shows, and the second would need a distance constant that the file never uses, so I leave both out.

I add no new calls. Everything uses `AddLapTime`, `GetLapRank`, `CompareCnr`, `Competition`, `CompareRecord`, `MemoryDbContext.With` and the entity initialisers exactly as the file already does. The new test method gets its own `[Fact]` attribute, and the final-lap test keeps its existing one, so both are discovered. The header comment stays accurate and needs no change.

The existing assertions all remain untouched. Every new case asserts only values derivable from the numbers in the test and from behaviour the current tests already rely on: ranking at hundredths, rank 0 for a missing lap, the official time on the final lap, and the latest record as reference.

@@ -30,8 +30,27 @@
         // Skater 3 now ranks behind 29.98, 30.12 and 30.124. The gap to skater 2 is 30.50 − 29.98
         // = 0.52.
         Assert.Equal((4, 0.52m, null), store.GetLapRank(3, 1m));
+        // Skater 1 still shares rank 2 with 30.124 when read back, and its gap to skater 2 is
+        // 30.12 − 29.98 = 0.14.
+        Assert.Equal((2, 0.14m, null), store.GetLapRank(1, 1m));
         // A skater with no time on that lap gets rank 0 and no gaps.
         Assert.Equal((0, null, null), store.GetLapRank(9, 1m));
+    }
+
+    [Fact]
+    public void LapNumbersRankSeparately()
+    {
+        var store = new InMemoryLapStore(() => throw new InvalidOperationException("no database"));
+
+        Assert.Equal(1, store.AddLapTime(1, 1m, 30.00m).rank);
+        // 60.00 is slower than skater 1's 30.00, but that time is on another lap, so it leads lap 2.
+        Assert.Equal(1, store.AddLapTime(2, 2m, 60.00m).rank);
+        Assert.Equal(1, store.AddLapTime(1, 2m, 59.50m).rank);
+
+        // Skater 2 drops behind 59.50 on lap 2 only; on lap 1 it has no time at all.
+        Assert.Equal(2, store.GetLapRank(2, 2m).rank);
+        Assert.Equal((0, null, null), store.GetLapRank(2, 1m));
+        Assert.Equal(1, store.GetLapRank(1, 1m).rank);
     }
 
     [Fact]
@@ -51,9 +70,15 @@
 
         // Laps of unfinished results are not loaded.
         Assert.Equal(1, store.AddLapTime(2, 1m, 24.80m).rank);
+        // Laps of finished results are loaded: 25.10 ranks behind 24.80 and skater 1's loaded
+        // 25.00, but the stopped skater's 20.00 does not count.
+        Assert.Equal(3, store.AddLapTime(4, 1m, 25.10m).rank);
         // On the final lap the official result time replaces the passage time, as a caller
         // passing the lap number as decimal (the scoreboard) reads it.
         Assert.Equal((2, 0.20m, null), store.AddLapTime(2, competition.Distance.Laps, 70.20m));
+        // 70.30 ranks behind the official 70.00 and 70.20; against the passage time 70.40 it
+        // would rank 2.
+        Assert.Equal(3, store.AddLapTime(4, competition.Distance.Laps, 70.30m).rank);
     }
 
     [Fact]
@@ -72,5 +97,7 @@
         // The gap 16.50 − 16.20 = 0.30 shows the later record is used; against the earlier one the
         // gap would be 0.
         Assert.Equal(0.30m, store.AddLapTime(1, 1m, 16.50m).record);
+        // Equalling the later record's 16.20 gives a gap of exactly 0.
+        Assert.Equal(0m, store.AddLapTime(2, 1m, 16.20m).record);
     }
 }
